The weapon price label shows "$" plus the price, but it looks the same whether or not the player can pay for the weapon. Prices the player cannot afford yet should stand out in a warning colour, and affordable ones should keep the label's normal look.

Today `ShowWeaponPrice` activates `m_weaponPrice`, finds its "Text" child and sets only the text to "$" plus the price. It never looks at the player's money, so a price of 150 looks the same whether the player has 500 or 20. The file already reads the player's balance through `PlayerMoney.GetEuros()`, where `ShowGUI` uses it to decide whether the upgrades button blinks. Comparing that balance with the price is a natural extension.

I could hard-code two colours, such as white and red, and always assign one of them. That would override whatever colour the label has in the prefab, so affordable prices could look different from today. Instead, the first time the price is shown I remember the Text's own colour as the default, and I use it whenever the price is affordable. The warning colour is a serialized field that defaults to `Color.red`, so it can be tuned in the inspector without touching code. I put these new fields next to the other private fields rather than beside `m_cam` and `m_weaponPrice`. Both branches assign the colour, so a label turned red for one weapon returns to normal when an affordable weapon is shown next.

Edge cases: a price equal to the balance counts as affordable, so the check is `>=`. The default colour is captured only once, behind a bool flag, so a red label is never mistaken for the default. `HideWeaponPrice` only deactivates the object and needs no change. The signature of `ShowWeaponPrice(int price)` stays the same, so existing calls such as `ShowWeaponPrice(120)` still compile and still produce the text "$120". A test should pin down both the text and the colour for a balance above the price and below it.

Example: with a balance of 200, `ShowWeaponPrice(120)` shows "$120" in the label's original colour, just as today. With a balance of 50, the same call today shows "$120" in the original colour; afterwards it shows "$120" in red. A later call with a price of 40 restores the original colour.

@@ -39,6 +39,11 @@
     private Animator m_sandboxOpen;
     private Combo m_combo;
 
+    // Colour of the weapon price text when the player cannot afford the weapon.
+    [SerializeField] private Color m_weaponPriceUnaffordableColor = Color.red;
+    private Color m_weaponPriceDefaultColor;
+    private bool m_weaponPriceColorStored;
+
     /// <summary>
     /// These are the mode ids for ShowGUI; any other value hides both the building and the ingame
     /// layouts.
@@ -470,8 +475,18 @@
     public void ShowWeaponPrice(int price)
     {
         m_weaponPrice.SetActive(true);
+        UnityEngine.UI.Text priceText = m_weaponPrice.transform.Find("Text").GetComponent<UnityEngine.UI.Text>();
+
+        // The label's own colour is remembered once and used for prices the player can pay.
+        if (!m_weaponPriceColorStored)
+        {
+            m_weaponPriceDefaultColor = priceText.color;
+            m_weaponPriceColorStored = true;
+        }
+
         // The price shows as "$" plus the integer, so 150 becomes "$150".
-        m_weaponPrice.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "$" + price;
+        priceText.text = "$" + price;
+        priceText.color = PlayerMoney.GetEuros() >= price ? m_weaponPriceDefaultColor : m_weaponPriceUnaffordableColor;
     }
 
     public void HideWeaponPrice()
